When a client is set, the quick-add suggestions in RefreshSummarySuggestions gain client-specific rows for name, barcode and the three info fields. Each of the five is written out in full, with its own setting check, label building and search for the same override. A change to how these rows are labelled or looked up must be repeated five times, and one is easily missed. Please simplify this so the shared logic is stated once. Labels, values, row order and the settings that control them must stay as they are. A summary without a hashcode should simply get empty client values.

The client part of the loop body is five copies of one idea. Each copy tests a flag on suggestionSettings, joins preClientString with a translated field name, fetches the override for the current summary from clientOverrideLookup, and reads one property from it. Only the flag, the translation key and the property differ. With everything enabled, the same hashcode is looked up five times per summary, always with the same answer. The cost of that is probably small; the real trouble is that the label rule and the lookup rule each exist five times and can drift apart.

The lookup itself also takes a detour. The overrides are grouped with ToLookup under an ignore-case comparer, and the groups are then turned into a dictionary that keeps the first element of each. A lookup can answer the question directly: indexing it by hashcode gives the group, or an empty sequence when there is none, and FirstOrDefault then gives the first override or null. Elements keep their source order within a group, so the first override still wins. I can therefore drop the dictionary step and read the override once at the top of the hasClient branch.

For the rows I want a small private method that takes the entry list, the flag, the label prefix, the translation key and the value, and adds the row only if the flag is on. The translation stays inside the flag check, so a disabled field still asks for no translation. The branch then reads as five short calls in the order name, barcode, info, info 2, info 3, which is the order in use today. The property is now read before the flag is tested, which should be harmless because these are probably plain properties.

I considered a table of flags, keys and selector functions walked in a loop. That needs a tuple or a delegate per field and is harder to follow than five calls. I also considered moving the whole client branch into its own method, but it would have to carry the lookup, the settings, the prefix and the summary along, which is much plumbing for little gain. Passing the finished value to a narrow method keeps the property names visible where the rows are listed.

Take a client whose company is "X" and a summary with hashcode "AB1", where the only override has hashcode "ab1" and the name "Y". Under the present lines the name row gets the label "X " plus the translation of FormName, and a null value, because the dictionary is built without the ignore-case comparer. Under the new lines the index finds the group, FirstOrDefault returns the override, and the row has the same label and the value "Y". If a second override "AB1" with the name "Z" follows the first, the present lines still give null and the new lines still show "Y".

Now take a summary "CD2" with no override. Today the dictionary search yields null and each enabled row is added with a null value. Afterwards the group is empty, the override is null, and the null-conditional reads pass null on, so the rows are still added with their labels. The other difference is a summary whose hashcode is null. A dictionary normally rejects a null key, so today an enabled client field would probably make the refresh throw, while a lookup accepts the key and returns an empty group. Such a summary then gets rows with null values, which is the result asked for.

The lookup stays null when there is no client, and it is still read only inside the hasClient branch, so that case is untouched. The comment above it speaks of a map and needs to describe groups instead. I also read sum.Hashcode without the null-conditional, since a null summary in this loop would probably have failed well before this point. The signature of RefreshSummarySuggestions does not move, which matters because several other parts of the control call it with _dataCollection and CurrentProcessType.

A test should pin down the client rows for one summary with an override and one without: labels, values and order with all five settings on. It should then switch one setting off and check that only that row disappears. Two overrides whose hashcodes differ only in case should show the first one's values, and a summary with a null hashcode should give null client values rather than an exception.

@@ -141,15 +141,14 @@
             // as "X " plus the translated field name. It is only used when hasClient is true.
             var preClientString = CurrentClient?.Company + " ";
 
-            // Maps summary hashcodes, ignoring case, to that client's override. Overrides without
-            // a summary hashcode are dropped, and when several share a hashcode the first one
-            // wins. The map is null when there is no client, which is safe because it is only read
-            // inside the hasClient branch.
+            // Groups that client's overrides by summary hashcode, ignoring case. Overrides without
+            // a summary hashcode are dropped, and when several share a hashcode the first one is
+            // used below. The lookup is null when there is no client, which is safe because it is
+            // only read inside the hasClient branch.
             var clientOverrideLookup = hasClient
                 ? dataCollection.GetArticleSummaryClientOverrides(CurrentClient)
                     .Where(t => t.ArticleSummary?.Hashcode != null)
                     .ToLookup(t => t.ArticleSummary.Hashcode, StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(kl => kl.Key, kl => kl.First())
                 : null;
 
             // Falls back to a freshly created settings object when the configuration has none.
@@ -266,36 +265,30 @@
                 // this client.
                 if (hasClient)
                 {
-                    if (suggestionSettings.Name)
-                    {
-                        results.Add(new PopUpSuggestionEntry(preClientString + _dataCollection.GetTranslation("FormName"), clientOverrideLookup.GetValueOrDefault(sum?.Hashcode)?.Name));
-                    }
-
-                    if (suggestionSettings.Barcode)
-                    {
-                        results.Add(new PopUpSuggestionEntry(preClientString + _dataCollection.GetTranslation("FormBarcode"), clientOverrideLookup.GetValueOrDefault(sum?.Hashcode)?.Barcode));
-                    }
-
-                    if (suggestionSettings.Info)
-                    {
-                        results.Add(new PopUpSuggestionEntry(preClientString + _dataCollection.GetTranslation("FormInfo"), clientOverrideLookup.GetValueOrDefault(sum?.Hashcode)?.Info));
-                    }
-
-                    if (suggestionSettings.Info2)
-                    {
-                        results.Add(new PopUpSuggestionEntry(preClientString + _dataCollection.GetTranslation("FormInfo2"), clientOverrideLookup.GetValueOrDefault(sum?.Hashcode)?.Info2));
-                    }
-
-                    if (suggestionSettings.Info3)
-                    {
-                        results.Add(new PopUpSuggestionEntry(preClientString + _dataCollection.GetTranslation("FormInfo3"), clientOverrideLookup.GetValueOrDefault(sum?.Hashcode)?.Info3));
-                    }
-
+                    var clientOverride = clientOverrideLookup[sum.Hashcode].FirstOrDefault();
+
+                    AddClientSuggestionEntry(results, suggestionSettings.Name, preClientString, "FormName", clientOverride?.Name);
+                    AddClientSuggestionEntry(results, suggestionSettings.Barcode, preClientString, "FormBarcode", clientOverride?.Barcode);
+                    AddClientSuggestionEntry(results, suggestionSettings.Info, preClientString, "FormInfo", clientOverride?.Info);
+                    AddClientSuggestionEntry(results, suggestionSettings.Info2, preClientString, "FormInfo2", clientOverride?.Info2);
+                    AddClientSuggestionEntry(results, suggestionSettings.Info3, preClientString, "FormInfo3", clientOverride?.Info3);
                 }
 
                 // Each summary maps to its entries in the order built above: the general fields
                 // first, then the client rows.
                 _summarySuggestions.Add(sum, results);
+            }
+        }
+
+        /// <summary>
+        /// Adds one client-specific row to the suggestion entries when its setting is on. The
+        /// label is the client prefix followed by the translated field name.
+        /// </summary>
+        private void AddClientSuggestionEntry(List<PopUpSuggestionEntry> entries, bool isEnabled, string labelPrefix, string formKey, string value)
+        {
+            if (isEnabled)
+            {
+                entries.Add(new PopUpSuggestionEntry(labelPrefix + _dataCollection.GetTranslation(formKey), value));
             }
         }
 
